The limits for a single rounding exist only for fixed numbers of decimal places: none and three for a plain value, none for a coordinate pair. Precision is configurable elsewhere in the program, so code working with one, two or four places has to scale these numbers by hand. Make both limits obtainable for any number of places. Also let callers find out whether a float or double of a given size can carry that many places at all. Existing constants keep their values.

Today MaxEinmaligeRundungsdifferenz is 0.5f, which is the limit for rounding to whole units, and beside it stands one hand-scaled variant that divides by 1000.0f for three places. The limit for a coordinate pair exists only with the suffix Nachkommastellen0. Elsewhere in the program, Genauigkeitsdaten values are built from a number of decimal places taken from settings, so other counts are an ordinary case. Anyone who needs the limit for two places has to derive it on the spot, and it is easy to slip by a power of ten there.

I could add further constants for one, two and four places, following the pattern of the three-place one. That repeats the same arithmetic in many names and still does not help when the count is only known at run time. So I add functions that take the count as a byte and scale the existing zero-place constants. Both share one private helper for the step width, so the power of ten is written once. The helper divides 1.0 by Math.Pow(10.0, n) instead of raising to a negative exponent, because small positive powers of ten are exact in double and the division then gives the closest double to the decimal step.

For three places the plain limit becomes 0.5 times 0.001, which is 0.0005, and for two places it is 0.005, which has no constant now. The pair limit is 1.4142135623730951 for zero places, identical to the constant, and about 0.001414 for three. The existing three-place constant is a float and carries single-precision error, so it agrees with the function's double only approximately. I keep that constant as it is, because other code may rely on its type and value, and the limit for rounding twice also stays a fixed whole number.

Scaling limits down raises a second question: a limit is only useful if the number type can resolve it. Machine epsilon is relative, so the spacing of floats grows with the value. For a float of 20000, the value times about 1.19E-07 gives roughly 0.0024, far above 0.0005, so three places are not trustworthy there, while two places with a limit of 0.005 still are. A double of the same size has no difficulty with three. The two checks multiply the absolute value by the matching epsilon and require the result to lie strictly below the single-rounding limit. That product can overestimate the real spacing by up to a factor of two, so the answer errs on the cautious side.

I give the checks the suffixes FLT and DBL like the epsilon constants, not one overloaded name. With overloads, an integer argument would silently pick the float version and could report a false negative for a value the caller holds as double. Decimal gets no counterpart, since it stores decimal digits directly and the question hardly arises for lengths. NaN and infinity yield false through the comparison itself, and zero yields true. Even 255 places give a finite, nonzero step, so the byte parameter needs no range check.

Tests should pin the zero-place results to the existing constants, the three-place plain limit to 0.0005, and the agreement with the float constant within a small tolerance. For the checks, 20000 with three places should be false as float and true as double, 20000 with two places should be true as float, and negative values should behave like positive ones. NaN deserves a case as well. The only other need is the System import for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Melmeren
@@ -24,12 +25,34 @@
         public const float MaxEinmaligeRundungsdifferenz = 0.5f;
 
         public const float MaxEinmaligeRundungsdifferenzMitNachkommastellen3 = MaxEinmaligeRundungsdifferenz / 1000.0f;
+
+        /// <summary>
+        /// Distance between two neighbouring values after rounding to <paramref name="anzNkommast"/>
+        /// places: 1 for 0 places, 0.001 for 3 places.
+        /// </summary>
+        private static double SchrittweiteAufNachkommastellen(byte anzNkommast)
+            => 1.0 / Math.Pow(10.0, anzNkommast);
+
+        /// <summary>
+        /// <see cref="MaxEinmaligeRundungsdifferenz"/> for any number of decimal places.
+        /// </summary>
+        public static double ErmittleMaxEinmaligeRundungsdifferenz(byte anzNkommast)
+            => MaxEinmaligeRundungsdifferenz * SchrittweiteAufNachkommastellen(anzNkommast);
+
         /// <summary>
         /// This equals √2, the diagonal of a square with side 1: a difference of 1 in each of two
         /// coordinate components.
         /// </summary>
         public const double MaxEinmaligeRundungsdifferenzFurKoordinatenpaarAufNachkommastellen0
             = 1.4142135623730951;
+
+        /// <summary>
+        /// The limit for a coordinate pair above, for any number of decimal places.
+        /// </summary>
+        public static double ErmittleMaxEinmaligeRundungsdifferenzFurKoordinatenpaar(byte anzNkommast)
+            => MaxEinmaligeRundungsdifferenzFurKoordinatenpaarAufNachkommastellen0
+                * SchrittweiteAufNachkommastellen(anzNkommast);
+
         internal const byte ZweimaligeRundungsdifferenzGrenzeFurKnotenpaarAufNachkommastellen0 = 3;
 
         /// <summary>
@@ -54,5 +77,19 @@
         /// 1E-28, der Anzahl aktuell auflösbarer Nachkommastellen bei <see langword="Decimal"/>
         /// </summary>
         internal const decimal MaschinenEpsilonDCM = 1E-28M;
+
+        /// <summary>
+        /// Whether <see langword="float"/> values of the size of <paramref name="wert"/> lie close enough
+        /// together for <paramref name="anzNkommast"/> decimal places. The epsilon is relative, hence the
+        /// scaling with the value.
+        /// </summary>
+        public static bool SindNachkommastellenAufloesbarFLT(float wert, byte anzNkommast)
+            => Math.Abs(wert) * MaschinenEpsilonFLT < ErmittleMaxEinmaligeRundungsdifferenz(anzNkommast);
+
+        /// <summary>
+        /// Same as <see cref="SindNachkommastellenAufloesbarFLT"/>, for <see langword="double"/> values.
+        /// </summary>
+        public static bool SindNachkommastellenAufloesbarDBL(double wert, byte anzNkommast)
+            => Math.Abs(wert) * MaschinenEpsilonDBL < ErmittleMaxEinmaligeRundungsdifferenz(anzNkommast);
     }
 }
